When a 14957 record in group 1430 is checked with SBL_ZAITAKU_NYUIN_HOUKATSU at 0, the outpatient comparison reads the matching 14956 record even if the search found none. With no 14956 record, the comparison should not take place and the 14957 record should not be marked HO_MUKOU. The 14957 handling also mixes searching, group exceptions and marking in one block, and sometimes runs a search whose result is thrown away. Rework it so each concern can be read alone and only the search that applies is run. All other outcomes must stay as they are.

The 14957 branch of CalcHP_Core does three jobs in one stretch of code. It looks for a 14956 record in the same group, it works out whether a group exception spares the current record, and it marks pair.LogicNum as HO_MUKOU. The variable i_scan ties these together and changes meaning halfway through: first it holds the 14956 record, and then, for group 1521, it holds the result of the LC 1000 search.

The concrete fault is in the group 1430 arm. HOKEN_IF looks like a conditional, but in C# it is an ordinary method call, so control carries on to the next statement whatever HOKEN_EXIST returned. HOKEN_IF probably records the condition so that SBL_JYOUTAI_KETUSTEI has no effect when it is false, which is how the plain arm can call the marking function without checking anything itself. That protection covers the marking call only. It cannot cover hoken[i_scan], because the index is evaluated by the language before any library function sees it.

Take group 1430 with SBL_ZAITAKU_NYUIN_HOUKATSU at 0 and no 14956 record. The local starts at -1, so a failed search probably returns -1 as well. HOKEN_IF is told that nothing exists, and then the present code still evaluates hoken[-1].IS_GAIRAI(). Depending on what kind of collection hoken is, that either fails or compares against something that is not the partner record. Neither is a sensible answer to whether both records are outpatient. With the new code the same input reaches HOKEN_NOT_EXIST first, the decision is false, hoken is never indexed with that value, and no marking call is made.

When a 14956 record does exist in group 1430, the rule has to be exactly what it is now. If the partner and the current record both answer IS_GAIRAI alike, the record is marked; if one is outpatient and the other is not, it is left alone. I keep the same equality between the two calls and return it as the decision. The setting test stays joined to the group test, so a nonzero SBL_ZAITAKU_NYUIN_HOUKATSU still sends group 1430 to the unconditional outcome.

The search part has a smaller awkwardness. The plain SBL_SEARCH_1_BY_LC_4B call always runs, and only afterwards is CheckHokenChigai consulted to see whether that result should be replaced. If it returns 1, the plain search is wasted and the same-ID variant decides. If it returns 2, the plain search is wasted again, CheckHokenChigai has been called twice, and the R_SAME_HOKEN3 search decides. Even for any other value, where the first result stands, the check is still made twice.

I turn that around into a switch on a single CheckHokenChigai call inside SearchNyuinryou, with each case returning its own search. For a result of 1 there is one check and one search where today there is one check and two searches. For 2 there is one check and one search in place of two checks and two searches. The argument lists are carried over unchanged, so the index that reaches HOKEN_IF is the same one as before. This rests on the searches and the check being free of side effects, which is probably so given how they are used, but it should be confirmed in the base class. Using a switch also means I do not have to commit to a declared type for the check's result.

The decision part becomes IsMukouTaishou, which takes the index of the 14956 record and answers yes or no. Each group exception returns its own result, and everything else falls through to true. Group 1521 keeps its LC 1000 search with the same arguments, and HOKEN_NOT_EXIST on that result is the answer directly. Because that search has its own local inside the method, it can no longer overwrite the index of the 14956 record, and the remark explaining the reuse is no longer needed.

The smallest repair would be an existence test added to the 1430 condition in place. I decide against that because of the else chain: if the test were simply joined to the existing condition, a missing partner would drop into the final else and ask for an unconditional marking, relying on HOKEN_IF to suppress it. Nesting it inside the arm would work, but it would add another level to a block that already repeats the same marking call three times. With the decision pulled out, there is one marking call and the missing partner has an explicit answer.

Another option is to replace HOKEN_IF and HOKEN_END_IF with a real C# if. It would close the gap for every group at once, but I do not know from this code that these two calls only hold a flag; they may record the condition for something else. So I keep the pair, keep their order, and make the decision between them just as the present code does. For group 1521 and the general case, a missing 14956 record therefore still goes through the same calls as today.

Visible effects should be narrow. Nothing public changes, since both helpers are private. A pair whose ActionLC is 14956 still reaches no code, and the remark saying so stays valid. The description at the top of the source needs to say where the search choice and the group exceptions now live, otherwise a reader would look for them in CalcHP_Core.

A test should first pin the case that changes: group 1430, setting 0, no 14956 record, expecting no exception and no HO_MUKOU. Beside it belong the two found cases, matching and differing outpatient status, and the nonzero setting with differing status, which must still be marked. For group 1521, one case with an LC 1000 record and one without settle the exemption.

The search selection deserves its own cases with CheckHokenChigai giving 0, 1 and 2, each set up so that the three searches would find different records. That would catch a swapped case or a lost R_SAME_HOKEN3 argument, which are the most likely slips when moving these long argument lists. Any group other than 1521 and 1430 with a 14956 record present should simply end up marked.

@@ -1,8 +1,9 @@
 /*
  * Handles logics 14956 and 14957 in one class, and ReadPast lists each one with the other.
- * CalcHP_Core acts only for a pair whose ActionLC is 14957. It looks for a 14956 record in the
- * same group, narrowing the search by CheckHokenChigai, and when one exists it marks the current
- * record's pair.LogicNum HO_MUKOU, with exceptions for groups 1521 and 1430.
+ * CalcHP_Core acts only for a pair whose ActionLC is 14957. SearchNyuinryou looks for a 14956
+ * record in the same group, choosing the search by CheckHokenChigai, and when one exists the
+ * current record's pair.LogicNum is marked HO_MUKOU. IsMukouTaishou holds the exceptions for
+ * groups 1521 and 1430.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,24 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Finds the 14956 record in the group of the current pair. A CheckHokenChigai result of 1
+        // uses the same-ID variant, and 2 searches with R_SAME_HOKEN3. Any other value uses
+        // the plain search.
+        private int SearchNyuinryou()
+        {
+            var logiccd = new LogicPair(pair.GroupLC, 14956);
+
+            switch (CheckHokenChigai(rec))
+            {
+                case 1:
+                    return SBL_SEARCH_1_BY_LC_4B_SAME_ID_KO(rec, logiccd, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
+                case 2:
+                    return SBL_SEARCH_1_BY_LC_4B(rec, logiccd, 2, 0, 80, 0, 96, HokenDefined.R_SAME_HOKEN3, 0, 0, 0, 0);
+                default:
+                    return SBL_SEARCH_1_BY_LC_4B(rec, logiccd, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
+            }
+        }
+
         protected override void CalcHP_Core()
         {
             //'-----------------------
@@ -65,47 +84,17 @@
             //'　　−−＞、14956　回復期リハ病棟入院料１　無効にする。
 
 
-            int i_scan = -1;
-
             // A pair whose ActionLC is 14956 reaches no code in this method, so nothing is changed
             // for it here.
             if (pair.ActionLC == 14957)
             {
 
-                var logiccd = new LogicPair(pair.GroupLC, 14956);
-
-                i_scan = SBL_SEARCH_1_BY_LC_4B(rec, logiccd, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
-
-                // A CheckHokenChigai result of 1 repeats the search with the same-ID variant, and
-                // 2 repeats it with R_SAME_HOKEN3. Any other value keeps the first search result.
-                if (CheckHokenChigai(rec) == 1){
-                    //id＝1
-                    i_scan = SBL_SEARCH_1_BY_LC_4B_SAME_ID_KO(rec, logiccd, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
-                }else if (CheckHokenChigai(rec) == 2){
-                    //id=2
-                    i_scan = SBL_SEARCH_1_BY_LC_4B(rec, logiccd, 2, 0, 80, 0, 96, HokenDefined.R_SAME_HOKEN3, 0, 0, 0, 0);
-                }
+                int i_scan = SearchNyuinryou();
 
                 HOKEN_IF(HOKEN_EXIST(i_scan));
 
-                // Group 1521 is spared when an LC 1000 record exists. i_scan is reused for that
-                // search after HOKEN_IF has already taken its earlier value.
-                if (pair.GroupLC == 1521){
-                    i_scan = SBL_SEARCH_1_BY_LC(rec, 1000, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                    if (HOKEN_NOT_EXIST(i_scan)){
-                        SBL_JYOUTAI_KETUSTEI(rec, pair.LogicNum, HokenDefined.HO_MUKOU);
-                    }
-                }else if (HokenDefined.GS.SBL_ZAITAKU_NYUIN_HOUKATSU == 0 && pair.GroupLC == 1430){
-
-                    // With SBL_ZAITAKU_NYUIN_HOUKATSU at 0 in group 1430, the record is
-                    // invalidated only when both records are outpatient or both are not. A nonzero
-                    // setting sends group 1430 to the final else.
-                    if (hoken[i_scan].IS_GAIRAI() == hoken[rec].IS_GAIRAI()){
-                        SBL_JYOUTAI_KETUSTEI(rec, pair.LogicNum, HokenDefined.HO_MUKOU);
-                    }
-                }
-                else
-                {
+                // HOKEN_IF is a plain call, so the code below runs even when no record was found.
+                if (IsMukouTaishou(i_scan)){
                     SBL_JYOUTAI_KETUSTEI(rec, pair.LogicNum, HokenDefined.HO_MUKOU);
                 }
                 HOKEN_END_IF();
@@ -113,5 +102,28 @@
 
 
         }
+
+        // Tells whether the current record is to be invalidated. i_nyuin is the result of
+        // SearchNyuinryou.
+        private bool IsMukouTaishou(int i_nyuin)
+        {
+            // Group 1521 is spared when an LC 1000 record exists.
+            if (pair.GroupLC == 1521){
+                int i_scan = SBL_SEARCH_1_BY_LC(rec, 1000, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                return HOKEN_NOT_EXIST(i_scan);
+            }
+
+            // With SBL_ZAITAKU_NYUIN_HOUKATSU at 0 in group 1430, the record is invalidated only
+            // when both records are outpatient or both are not. Without a 14956 record there is
+            // nothing to compare. A nonzero setting sends group 1430 to the final return.
+            if (HokenDefined.GS.SBL_ZAITAKU_NYUIN_HOUKATSU == 0 && pair.GroupLC == 1430){
+                if (HOKEN_NOT_EXIST(i_nyuin)){
+                    return false;
+                }
+                return hoken[i_nyuin].IS_GAIRAI() == hoken[rec].IS_GAIRAI();
+            }
+
+            return true;
+        }
     }
 }
